When a download test times out, the only failure is a bare "Assert.True() Failure". It does not say how long the wait ran, what state the download manager was in, or which panels were on screen. When a test looks up a missing overlay part, it fails with an index or null-reference exception. Both failures should say plainly what went wrong, so a broken download is quick to diagnose.

WaitFor steps the host in 0.1-second frames, at most 200 times, and ends with Assert.True(done()). If the condition never holds, xUnit reports only that a boolean was false. Every test in this file funnels through WaitFor, and the sticker-book tests call it too. A timeout can mean several different things: the manager is stuck in EncounteredError, tasks are still queued, the unzip thread never finished, or the DownloadingOverlay never went away. The report gives no way to tell these apart without rerunning under a debugger.

Part<T> has the same weakness in a different form. It takes Resources.FindObjectsOfTypeAll<T>()[0] and then transform.Find(name).gameObject. If no such component exists, the test dies with IndexOutOfRangeException. If a child such as "alert" or "displayFailed" was renamed, it dies with a NullReferenceException. Neither exception names the type or the child that was looked up.

For WaitFor I keep the signature exactly as it is, so existing callers compile and behave the same. I move the step counter out of the loop so it survives to the failure. On success the method returns as soon as the last done() check passes, so there is still exactly one check after the loop, as today. On failure I build a message from the step count, the simulated seconds, Singleton<DownloadManager>.Instance.DownloaderStatus, TasksCount, and the names of g.Host.ShownPanels(). I then fail with Assert.True(false, message). I build the message only on failure, rather than passing it to Assert.True(done(), ...) on every call. That keeps the success path from touching the singleton. It matters for callers that only wait on a file and may not have started the manager; reading Instance probably creates it, and I would rather not add that side effect on the happy path. Asserting false with a message works with any xUnit version, whereas Assert.Fail may not exist in the one in use.

For example, suppose the condition never becomes true. Today the output is just "Assert.True() Failure". Afterwards it reads "Condition still false after 200 steps (20.0 simulated seconds); DownloadManager is EncounteredError with 1 task(s) left; shown panels: [DownloadingOverlay]". That points straight at a fetch failure rather than a slow unzip.

For Part<T> I assert that the lookup found at least one component and that Find returned a child, naming typeof(T).Name and the child name in each message. This loosens nothing. The cases that threw before still fail the test, now with an assertion that says what was missing. Part is also evaluated inside WaitFor conditions, sometimes after a && on the manager status or on Has, and once on its own. Wherever it is reached, a missing overlay at that point is a real failure either way. Part<DownloadingOverlay>("alert") behaves exactly as before when the overlay exists. The comment on WaitFor currently says the final assert "fails the test", so I extend it to mention what the failure now reports.

@@ -47,16 +47,29 @@
 		{
 			// At most 200 steps run, which is 20 simulated seconds and at least 2 real seconds.
 			// eachStep lets a caller sample state at every step, and the final assert fails the
-			// test if the condition never held.
-			for (int i = 0; i < 200 && !done(); i++) { g.Host.Run(0.1f); Thread.Sleep(10); if (eachStep != null) eachStep(); }
-			Assert.True(done());
+			// test if the condition never held, reporting how long it waited, the download
+			// manager's status and task count, and which panels were shown.
+			int steps = 0;
+			for (; steps < 200 && !done(); steps++) { g.Host.Run(0.1f); Thread.Sleep(10); if (eachStep != null) eachStep(); }
+			if (done()) return;
+			var manager = Singleton<DownloadManager>.Instance;
+			string panels = string.Join(", ", g.Host.ShownPanels().Select(p => p.name).ToArray());
+			Assert.True(false, string.Format("Condition still false after {0} steps ({1:0.0} simulated seconds); DownloadManager is {2} with {3} task(s) left; shown panels: [{4}]",
+				steps, steps * 0.1f, manager.DownloaderStatus, manager.TasksCount, panels));
 		}
 
 		/// <summary>
 		/// Resources.FindObjectsOfTypeAll also finds inactive objects, so hidden children such as
-		/// the alert can be reached.
+		/// the alert can be reached. A missing component or child fails the test with its name.
 		/// </summary>
-		static GameObject Part<T>(string name) where T : Component { return Resources.FindObjectsOfTypeAll<T>()[0].transform.Find(name).gameObject; }
+		static GameObject Part<T>(string name) where T : Component
+		{
+			var found = Resources.FindObjectsOfTypeAll<T>();
+			Assert.True(found.Length > 0, "No " + typeof(T).Name + " exists, so its child '" + name + "' cannot be checked");
+			Transform child = found[0].transform.Find(name);
+			Assert.True(child != null, typeof(T).Name + " has no child named '" + name + "'");
+			return child.gameObject;
+		}
 
 		static bool Shown(TestGame g, string panel) { return g.Host.ShownPanels().Any(p => p.name == panel); }
 
